A borderless window can lose its drop shadow for good. If desktop composition is off at the moment the shadow is applied, the window manager refuses it and nothing tries again, even after the user switches composition on. Likewise, when composition is switched off and on while a window is open, the shadow is not put back. We want such a window to have its shadow whenever composition is on, whatever its state when the window appeared. Calling the helper again for one window should remain harmless, and a system without the window manager should still just show no shadow.

DropShadowToWindow tries DropShadow at once and, if that returns false, subscribes to SourceInitialized. The trouble is that false has several meanings. It is returned when the handle is IntPtr.Zero, when DwmSetWindowAttribute gives a non-zero result, when DwmExtendFrameIntoClientArea does, and when the library is missing. Only the first is cured by waiting for SourceInitialized. For a window that already has a handle, that event has been raised, so the subscription waits for something that does not come.

The path through the event has the same gap. OnWindowSourceInitialized calls DropShadow, ignores the result and unsubscribes. If composition is off at that moment, the one attempt is spent. Success is not lasting either: the frame extension has to be made again after composition is toggled, and nothing here listens for that. On systems where composition is always on none of this shows, but on those where a user or a theme can turn it off, the window stays flat until it is opened anew.

The system announces the toggle with WM_DWMCOMPOSITIONCHANGED, 0x031E, sent to top-level windows. That is the right moment to apply the shadow, so I want a message hook on the window's HwndSource that reapplies it. Retrying on some other window event, such as activation, would be guesswork, and a timer would be worse. Asking beforehand whether composition is enabled would only explain the refusal; it would not bring the shadow back. HwndSource lives in System.Windows.Interop, the namespace that already supplies WindowInteropHelper, so no new import is needed.

That lets me separate the two questions that DropShadow mixes. DropShadowToWindow reads the handle itself: zero means subscribe and return, anything else means go on to AttachShadow. The event handler goes to AttachShadow too, so both routes end with the shadow attempted and the hook in place. DropShadow then takes the handle and needs no return value, because no caller has a decision left to make on it. A failure simply leaves the window as it is until the next announcement.

Take a window with a non-zero handle while composition is off, and say the first call answers 0x80263001, the composition-disabled code. Under the present lines DropShadow returns false, SourceInitialized gets a handler that is of no use, and switching composition on changes nothing. Under the new lines the first attempt fails just as quietly, but the hook is there. When message 0x031E arrives with composition on, DropShadow runs for that hwnd, both calls can return 0, and the margins of 1 on each side take effect. A window whose handle is still zero waits for SourceInitialized as it does now, then gets the same hook.

Repeated calls need care. Today a second call on a window with a handle merely sets the same policy and margins again, whereas adding a hook each time would pile them up. AttachShadow therefore removes the hook before adding it, which also covers two subscriptions made before the handle exists. I keep the delegate in a static field, so its lifetime does not depend on how the source stores its hooks. The hook holds no window, so it keeps none alive.

The hook must be a good neighbour. It leaves handled untouched and returns IntPtr.Zero for every message, so other hooks still see the composition change. The same message comes when composition goes off; the attempt then fails with a non-zero code, which is harmless. DllNotFoundException is still caught inside DropShadow, so a system without the library shows no shadow and throws nothing. If HwndSource.FromHwnd finds no source, the shadow has still been tried once. The dialog and plain window classes pass themselves to DropShadowToWindow, and its signature stays as it is.

A test could create a window, obtain its handle, call the helper twice, send 0x031E to it and check that nothing throws and that a further hook still receives the message unhandled. The visible return of the shadow has to be checked by hand on a system where composition can be switched. Both summaries also need a word about composition, since they promise only a single application.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gives a borderless window the system drop shadow through the desktop window manager; where
-    /// the window manager is missing the window stays without a shadow.
+    /// the window manager is missing the window stays without a shadow. While desktop composition
+    /// is off there is no shadow either; it comes back when composition is switched on.
     /// </summary>
     public static class DwmDropShadow
     {
@@ -28,45 +29,69 @@
 
         private const int DWMWA_NCRENDERING_POLICY = 2;
         private const int DWMNCRP_ENABLED = 2;
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // Held in a field so that the delegate lives as long as any window that uses it.
+        private static readonly HwndSourceHook CompositionHook = OnWindowMessage;
 
         /// <summary>
-        /// Applies the shadow now when the window has a handle, else once it gets one.
+        /// Applies the shadow now when the window has a handle, else once it gets one, and
+        /// again each time desktop composition is switched.
         /// </summary>
         public static void DropShadowToWindow(Window window)
         {
-            if (!DropShadow(window))
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
             {
                 window.SourceInitialized += OnWindowSourceInitialized;
+                return;
             }
+            AttachShadow(handle);
         }
 
         private static void OnWindowSourceInitialized(object sender, EventArgs e)
         {
             var window = (Window)sender;
-            DropShadow(window);
+            AttachShadow(new WindowInteropHelper(window).Handle);
             window.SourceInitialized -= OnWindowSourceInitialized;
         }
 
-        private static bool DropShadow(Window window)
+        private static void AttachShadow(IntPtr handle)
+        {
+            DropShadow(handle);
+            var source = HwndSource.FromHwnd(handle);
+            if (source != null)
+            {
+                // Removed first, so that a repeated call leaves a single hook on the window.
+                source.RemoveHook(CompositionHook);
+                source.AddHook(CompositionHook);
+            }
+        }
+
+        private static IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                DropShadow(hwnd);
+            }
+            return IntPtr.Zero;
+        }
+
+        private static void DropShadow(IntPtr handle)
         {
             try
             {
-                var handle = new WindowInteropHelper(window).Handle;
-                if (handle == IntPtr.Zero)
-                {
-                    return false;
-                }
                 var policy = DWMNCRP_ENABLED;
                 if (DwmSetWindowAttribute(handle, DWMWA_NCRENDERING_POLICY, ref policy, sizeof(int)) != 0)
                 {
-                    return false;
+                    return;
                 }
                 var margins = new Margins { Left = 1, Right = 1, Top = 1, Bottom = 1 };
-                return DwmExtendFrameIntoClientArea(handle, ref margins) == 0;
+                DwmExtendFrameIntoClientArea(handle, ref margins);
             }
             catch (DllNotFoundException)
             {
-                return false;
+                // Without the window manager the window stays without a shadow.
             }
         }
     }
